The archive's "Static Parameters" go onto every link we generate: viewer, patient search and thumbnail alike. A site that wants a key on the viewer link only, or a different value for thumbnails, has no way to say so. Please support three optional archive parameters, "Viewer Static Parameters", "Search Static Parameters" and "Thumbnail Static Parameters", written in the same query format. Each should apply to its own kind of link on top of the shared ones, and win where both set the same key. Archives without these entries must keep the links they get today.

All three public methods begin the same way: they call staticQuery, which looks up the "Static Parameters" entry, parses it, and returns a fresh collection. Each method then sets its own keys and passes the result to build with a page name. Nothing in staticQuery knows which page it is working for, so whatever an administrator writes there lands on viewer, search and thumbnail links equally. That is the whole cause of the gap: the configuration has one slot where the code produces three different kinds of link.

The need is plain from what the pages are. A key that controls the look of an interactive viewer has little meaning on a thumbnail request, and a thumbnail may want a setting that would be wrong in the viewer. Today the only choices are to send the key everywhere or nowhere. I want the shared entry to remain the base, with an optional entry per page laid over it, so that a site only writes down the differences.

The natural seam is staticQuery itself. If it takes the name of the page's own entry, each public method changes only in that argument, and its own keys are still assigned afterwards. That order matters: query["studyuid"] = studyUID runs after the static keys are in place, so a page entry that happens to contain studyuid cannot displace the study actually requested. Doing the overlay inside build would be tempting, since build already receives the page name, but by then the method's own keys are in the collection and I would need a rule to protect them.

For the overlay, joining the two strings with an ampersand and parsing once would be shorter, but it gives the wrong result when both set a key, because the parsed collection keeps both values. I want the page value to win, so I remove the shared key first and then add the page's values. I add them one at a time, because reading through the indexer joins repeated values with a comma. With shared text tool=zoom and thumbnail text tool=pan&tool=wl, the thumbnail collection should hold pan and wl as two values of tool, not zoom and not a single joined pan,wl.

One odd case needs a decision. ParseQueryString files a bare word without an equals sign under a null key, so every such word in a query shares that one key. Replacing by key there would let a single bare word in the page entry wipe out unrelated bare words from the shared entry. So for the null key I skip the removal and only add. Named keys need no special care with case, because the collections ParseQueryString returns compare keys without regard to it: Theme in a page entry replaces theme in the shared one.

A worked example: shared text theme=dark&lang=en, viewer text theme=light&toolbar=off, user demo, study 1.2.3. The present code ignores the viewer entry and hands build theme=dark, lang=en, user=demo, studyuid=1.2.3. Afterwards it hands over lang=en, theme=light, toolbar=off, user=demo, studyuid=1.2.3. A replaced key moves behind the shared ones that stay, which should not matter in a query. A search for patient 42 on the same archive carries theme=dark, lang=en, patientid=42 both before and after, because the viewer entry is not consulted there.

Compatibility rests on the lookup being FirstOrDefault with an empty string as the fallback. An archive without a page entry parses an empty page query, the loop has nothing to visit, and the shared collection comes back in its present order. The public signatures stay as they are, so the thumbnail retrieval task, which calls GenerateThumbnailURL with a study UID and a device ID, needs no change. Whether the screen for editing archive parameters accepts new names still has to be checked.

Tests should pin down that links are identical when no page entry exists, that each entry affects only its own page, that a page value replaces the shared one, that repeated values and bare words survive, and that a studyuid in the viewer entry loses to the argument. The header and class comments describe where the static keys come from, so they have to mention the new entries too.

@@ -1,7 +1,8 @@
 /*
  * Produces NilRead viewer, patient search and thumbnail links from one named parameter list. Each
- * public method starts from a freshly parsed copy of the "Static Parameters" query, adds its own
- * keys, and hands the result to build. build resolves the scheme, server and base path, then
+ * public method starts from a freshly parsed copy of the "Static Parameters" query, overlaid with
+ * the optional static parameters of its own page, adds its own keys, and hands the result to
+ * build. build resolves the scheme, server and base path, then
  * appends the page name. No state changes between calls, so one call's keys never leak into
  * another.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The NilRead viewer's links, built from the archive's "Server", "Viewer Path", "Enable HTTPS"
-    /// and "Static Parameters".
+    /// and "Static Parameters". The optional "Viewer Static Parameters", "Search Static Parameters"
+    /// and "Thumbnail Static Parameters" apply to one kind of link each and take precedence there.
     /// </summary>
     public sealed class NilReadURLProvider : IDICOMURLProvider
     {
@@ -33,7 +35,7 @@
         /// </summary>
         public string GenerateViewingURL(Session session, string studyUID)
         {
-            NameValueCollection query = staticQuery();
+            NameValueCollection query = staticQuery("Viewer Static Parameters");
             query["user"] = session.User.Name;
             query["studyuid"] = studyUID;
             return build("viewer", query);
@@ -41,14 +43,14 @@
 
         public string GenerateFederatedSearchURL(string patientID)
         {
-            NameValueCollection query = staticQuery();
+            NameValueCollection query = staticQuery("Search Static Parameters");
             query["patientid"] = patientID;
             return build("search", query);
         }
 
         public string GenerateThumbnailURL(string studyUID, string deviceID)
         {
-            NameValueCollection query = staticQuery();
+            NameValueCollection query = staticQuery("Thumbnail Static Parameters");
             query["studyuid"] = studyUID;
             query["device"] = deviceID;
             return build("thumbnail", query);
@@ -56,12 +58,37 @@
 
         /// <summary>
         /// Parsing again on each call gives every link its own collection, so keys set for one page
-        /// do not carry over to the next.
+        /// do not carry over to the next. A key in the page's own parameters replaces every value
+        /// the shared ones give it; the other shared keys stay.
         /// </summary>
-        private NameValueCollection staticQuery()
+        private NameValueCollection staticQuery(string pageParametersName)
         {
-            VendorNeutralArchiveParameter staticParameters = _parameters.FirstOrDefault(param => param.Name == "Static Parameters");
-            return HttpUtility.ParseQueryString(staticParameters == null ? string.Empty : staticParameters.Value);
+            NameValueCollection query = parseParameter("Static Parameters");
+            NameValueCollection pageQuery = parseParameter(pageParametersName);
+            foreach (string key in pageQuery.AllKeys)
+            {
+                // Words without "=" all sit under the null key, so the page's words join the shared
+                // ones instead of replacing them.
+                if (key != null)
+                {
+                    query.Remove(key);
+                }
+                // Added one by one, since the indexer would join repeated values with commas.
+                foreach (string value in pageQuery.GetValues(key))
+                {
+                    query.Add(key, value);
+                }
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// A missing entry gives an empty collection.
+        /// </summary>
+        private NameValueCollection parseParameter(string name)
+        {
+            VendorNeutralArchiveParameter parameter = _parameters.FirstOrDefault(param => param.Name == name);
+            return HttpUtility.ParseQueryString(parameter == null ? string.Empty : parameter.Value);
         }
 
         private string build(string page, NameValueCollection query)
